On the enchant screen, a weapon whose rank has no price for refreshing all slots still gets a live refresh-all button beside the price left over from the previous weapon. The player should instead see that option grayed out with no price, so no wrong cost is offered.

CaculateRebornCost maps rarityColorID to a price: 2 gives 10, 3 gives 30, 4 gives 60, and 5 or more gives 100. Below 2 it does nothing, and its own summary admits that the previous price stays. Meanwhile the layout for a weapon without a pending result always turns changeAllBtn on, its gray twin off and changeAllCostRoot on. So the screen offers a refresh of all slots whether or not the current rank has a price.

Take a weapon with rarityColorID 3 followed by one with rarityColorID 1. Today the first puts 30 in changeAllCostCache and the label, and the second still shows 30 beside a live button. With the change, the second sets the cache to 0, empties the label, shows changeAllBtnGray and hides the cost root. A weapon with rarityColorID 2 gives 10 and a live button both before and after, which matters because an existing test expects the label to read "10".

I could charge low ranks the lowest price, but that would invent a cost the server may not agree with. Treating 0 as "no price" keeps the decision in the one method that knows the prices, and the layout only has to ask whether the cache is above zero. I empty the label as well, so a hidden "0" can never surface and read as a free refresh. The single-slot changeBtn stays live in every case, since this price says nothing about it. Whether the server really has no refresh-all price for these ranks still has to be checked.

The layout relies on the price being worked out earlier in the same pass, which I should confirm. A later weapon with a price must bring the button and cost back, and it does, because all three objects are set from the same value each time. A test should go from rarity 3 to 1 and then to 2, checking the live button, the gray button, the cost root and the label at each step. The method summary also has to change, as its last sentence would no longer be true.

@@ -117,9 +117,12 @@
 
 			changeBtn.SetActive(true);
 			changeBtnGray.SetActive(false);
-			changeAllBtn.SetActive(true);
-			changeAllBtnGray.SetActive(false);
-			changeAllCostRoot.SetActive(true);
+			// A cached price of 0 means the weapon's rank has no price for refreshing all slots,
+			// so that option is grayed and its cost hidden. The single-slot button is unaffected.
+			bool canChangeAll = changeAllCostCache > 0;
+			changeAllBtn.SetActive(canChangeAll);
+			changeAllBtnGray.SetActive(!canChangeAll);
+			changeAllCostRoot.SetActive(canChangeAll);
 		}
 	}
 
@@ -266,7 +269,8 @@
 
 	/// <summary>
 	/// Maps the rank's rarityColorID to a price: 2 gives 10, 3 gives 30, 4 gives 60, and 5 or more
-	/// gives 100. Below 2 neither the cache nor the label changes, so the previous price stays.
+	/// gives 100. Below 2 there is no price: the cache becomes 0 and the label is emptied, so no
+	/// price from an earlier weapon stays behind.
 	/// </summary>
 	void CaculateRebornCost(C_Weapon targetWeapon)
 	{
@@ -292,5 +296,10 @@
 			changeAllCostCache = 100;
 			changeAllCostLabel.text = changeAllCostCache.ToString();
 		}
+		else
+		{
+			changeAllCostCache = 0;
+			changeAllCostLabel.text = string.Empty;
+		}
 	}
 }
